Building and parsing datagrams is per-packet work: a message split into many packets pays for it once per packet on each side. Today the header is handled field by field, each with its own slicing and range check, and the payload copy goes through the general array copy behind a null and length test. Make turning a message into bytes and reading it back cheaper per packet, with the command form's payload copy following suit. The bytes produced, the parsed values, the rejection of short datagrams and the handling of missing data must all stay exactly as they are.

ToBytes runs for every datagram sent and TryParse for every datagram received, so whatever fixed cost they carry is multiplied by the number of packets. I know that CmdManager sends split messages as one MsgData per chunk, each with its own packCount and packIndex, and that MsgManager calls TryParse on the datagram it is handed. A long transfer is therefore the case that matters: the same ten header bytes are built and taken apart again for each chunk.

At present ToBytes writes the header with five separate 16-bit writes. Four of them go through span.Slice first, so each pays a range check for the slice and another for the write. TryParse mirrors this, with a read for the length and then four more for type, result, count and index. The array length depends on the payload, so the JIT probably cannot prove most of those checks away.

The layout offers an easy way out. Type, result, count and index are four 16-bit fields at offsets 0, 2, 4 and 6, which is exactly one 64-bit word, and the length follows at offset 8. If I compose that word in a register with shifts of 16, 32 and 48 bits and store it once, the header takes two writes instead of five. Reading works the same way: one 64-bit load, then shifts and masks that need no bounds checks.

I keep using BinaryPrimitives for the wide access instead of reinterpreting the span through a struct or unsafe code. WriteUInt64LittleEndian and ReadUInt64LittleEndian fix the byte order regardless of the machine, as the 16-bit calls do now, and they do not mind unaligned data. A blittable header struct would need its own byte swapping to be equally safe, for no gain here.

The payload copy is the other part. Both ToBytes and ToCmdBytes compute a length with a null test, then test the length again before calling Array.Copy, which has to check array types and ranges in general form. Viewing data as a ReadOnlySpan<byte> covers this more directly: a null array converts to an empty span, so its Length is 0 and CopyTo does nothing. The two branches disappear and null data still yields just the header, or just the two type bytes in the command form. ToCmdBytes is less of a hot path, since ParamManager uses it to show a command as hex, but it shares the same copying step and I would rather not leave two styles side by side.

The narrowing casts need care. Each field is cut to ushort before its write today, and I have to keep that cut before shifting. Otherwise an oversized packCount would spill into the index bits. With packCount at 70000, the present code stores 4464 in the count field and leaves the index alone; casting to ushort before widening to ulong gives the same 4464 and the same untouched index. Math.Max(1, packCount) also stays, so a message that never sets a count still goes out as one packet.

As an ordinary example, take type 0x0102, result 0, packCount 3, packIndex 1 and four payload bytes. The present lines produce 14 bytes whose header is 02 01 00 00 03 00 01 00 04 00. In the new form the word is 0x0001000300000102, which in little-endian order is 02 01 00 00 03 00 01 00, followed by 04 00 from the length write. Parsing that array gives type 0x0102, result 0, count 3 and index 1 both before and after, because each shift and mask picks out the same two bytes.

In TryParse I leave the order of work alone. The length is read first, and the test against HeaderSize + length still returns false before any field is filled in. Since HeaderSize is 10, any datagram that passes that test is long enough for the 8-byte read. A count of 0 on the wire is still reported as 0, because parsing does not normalise it today and I have no reason to start.

I am not touching the allocations. ToBytes has to return a byte array, and data has to be an array of its own holding just the payload, so the copy out of the datagram remains. Sharing the receive buffer would tie the parsed message to the lifetime of that buffer, and callers probably keep chunks until the rest arrive. The gain is therefore a modest constant per packet, and I would want a benchmark with small payloads to put a number on it.

Tests should pin the exact bytes, not just a round trip, since a swapped shift on both sides would cancel out. The example above with four distinct non-zero fields would do, along with null data, an empty array, a packCount of 0 and of 70000, and an index of 65535 for the top bits of the word. On the parsing side, a datagram one byte shorter than its length field claims should still be refused, and a header with no payload accepted.

@@ -19,6 +19,21 @@
     {
         internal const int HeaderSize = 10;
 
+        /// <summary>
+        /// Offset of the length field. The four fields before it fill one 64-bit
+        /// little-endian word and are read and written together.
+        /// </summary>
+        private const int LengthOffset = 8;
+
+        // Bit positions in that word (byte offset * 8); type sits at bit 0.
+        private const int ResultShift = 16;
+
+        private const int CountShift = 32;
+
+        private const int IndexShift = 48;
+
+        private const ulong FieldMask = 0xFFFF;
+
         public MsgType messageType;
 
         public byte[] data;
@@ -34,18 +49,18 @@
         /// </summary>
         public byte[] ToBytes()
         {
-            int length = data == null ? 0 : data.Length;
-            byte[] bytes = new byte[HeaderSize + length];
+            // Null data converts to an empty span.
+            ReadOnlySpan<byte> payload = data;
+            byte[] bytes = new byte[HeaderSize + payload.Length];
             Span<byte> span = bytes;
-            BinaryPrimitives.WriteUInt16LittleEndian(span, (ushort)messageType);
-            BinaryPrimitives.WriteUInt16LittleEndian(span.Slice(2), (ushort)result);
-            BinaryPrimitives.WriteUInt16LittleEndian(span.Slice(4), (ushort)Math.Max(1, packCount));
-            BinaryPrimitives.WriteUInt16LittleEndian(span.Slice(6), (ushort)packIndex);
-            BinaryPrimitives.WriteUInt16LittleEndian(span.Slice(8), (ushort)length);
-            if (length > 0)
-            {
-                Array.Copy(data, 0, bytes, HeaderSize, length);
-            }
+            // Each field is cut to 16 bits before the shift, so none spills into the next.
+            ulong head = (ushort)messageType
+                | ((ulong)(ushort)result << ResultShift)
+                | ((ulong)(ushort)Math.Max(1, packCount) << CountShift)
+                | ((ulong)(ushort)packIndex << IndexShift);
+            BinaryPrimitives.WriteUInt64LittleEndian(span, head);
+            BinaryPrimitives.WriteUInt16LittleEndian(span.Slice(LengthOffset), (ushort)payload.Length);
+            payload.CopyTo(span.Slice(HeaderSize));
             return bytes;
         }
 
@@ -54,13 +69,11 @@
         /// </summary>
         public byte[] ToCmdBytes()
         {
-            int length = data == null ? 0 : data.Length;
-            byte[] bytes = new byte[2 + length];
-            BinaryPrimitives.WriteUInt16LittleEndian(bytes, (ushort)messageType);
-            if (length > 0)
-            {
-                Array.Copy(data, 0, bytes, 2, length);
-            }
+            ReadOnlySpan<byte> payload = data;
+            byte[] bytes = new byte[2 + payload.Length];
+            Span<byte> span = bytes;
+            BinaryPrimitives.WriteUInt16LittleEndian(span, (ushort)messageType);
+            payload.CopyTo(span.Slice(2));
             return bytes;
         }
 
@@ -75,15 +88,16 @@
                 return false;
             }
             ReadOnlySpan<byte> span = datagram;
-            int length = BinaryPrimitives.ReadUInt16LittleEndian(span.Slice(8));
+            int length = BinaryPrimitives.ReadUInt16LittleEndian(span.Slice(LengthOffset));
             if (datagram.Length < HeaderSize + length)
             {
                 return false;
             }
-            msg.messageType = (MsgType)BinaryPrimitives.ReadUInt16LittleEndian(span);
-            msg.result = (strCode)BinaryPrimitives.ReadUInt16LittleEndian(span.Slice(2));
-            msg.packCount = BinaryPrimitives.ReadUInt16LittleEndian(span.Slice(4));
-            msg.packIndex = BinaryPrimitives.ReadUInt16LittleEndian(span.Slice(6));
+            ulong head = BinaryPrimitives.ReadUInt64LittleEndian(span);
+            msg.messageType = (MsgType)(head & FieldMask);
+            msg.result = (strCode)((head >> ResultShift) & FieldMask);
+            msg.packCount = (int)((head >> CountShift) & FieldMask);
+            msg.packIndex = (int)(head >> IndexShift);
             msg.data = span.Slice(HeaderSize, length).ToArray();
             return true;
         }
